When the middle label of a group is laid out with a connecting line, the search along its angle only checks the pie circle and the view bounds. It can settle on top of a label that already has its place, even when a spot further out is free. Let callers optionally say which labels are already placed, so that the search prefers a spot whose rectangle and line miss them. The label itself may be among them and must not block its own search. If no clear spot exists, the label should land where it does today. Callers that pass no labels must see no change.

`_layoutMiddleItemPosition` walks outward along the label angle and, for each radius, builds a candidate rectangle with its connecting line. A candidate is refused when `_isIntersectWithPiePieces` or `_isIntersectWithViewRectangle` reports a hit, and then it has to pass the angle window. Nothing in either scan asks whether another label already sits there. The method cannot ask, because its parameters are only the view rectangle, the pie center and the layout options.

An example shows the effect. Take a 40×20 label with text angle 0, label angle 0, a start point at (100, 50), a pie of radius 100 centred at (0, 50), a stub of 10 and a 300×200 view from the origin, with points snapped to whole units. At radius r the rectangle covers x from 110 + r to 150 + r and y from 40 to 60. The scan starts at the smaller label side, 20, and that candidate covers x 130 to 170. It is clear of the pie, inside the view and straight ahead of the start point, so it is accepted at once. If a placed label covers x 130 to 170 and y 55 to 75, the two overlap and nothing notices.

With that placed label handed in, radius 20 is refused and so are the ones after it while the x ranges overlap. At radius 61 the candidate covers x 171 to 211, and its line at y 50 runs above the placed label, so it is taken at the latest there. Whether radius 60 already counts as clear depends on how `_ShapeUtil._whetherIntersect` treats touching edges, which I still have to check. The search order does not change. Candidates are only refused for one more reason.

I make the list an optional last parameter of the existing method. The group class calls it with the view, the center and the options, and that call still compiles and gets null for the list. The new check returns false for null before looking at anything, so both scans refuse exactly the candidates they refuse now. A separate method for the obstacle-aware search would copy both scans, and the two copies would soon drift apart.

The check goes into the same condition as the pie and view tests, ahead of the angle window. The order matters because a candidate outside the window is remembered as a fallback. If the overlap test came after the window test, an overlapping candidate could become that fallback and be applied at the end. Placed in front, it guarantees that both the accepted spot and the fallback are clear of the given labels. One consequence is deliberate: a clear spot outside the window now beats an overlapping one inside it, since unreadable text is worse than a line that bends more than I would like.

The second scan, over radii from 1 up to the smaller label side, needs the same test. Leaving it out would let the close-in radii bring back the very overlap the first scan avoided. Both conditions therefore call one helper, `_overlapsPlacedLabels`, which keeps the rule in a single place.

Inside the helper, `_intersectsWithRotatedRectangleAndLines` does the full comparison of rectangles and lines when the placed label has line points. A label that sits at the center or inside of its bar has none, and I don't want to rely on the line helpers accepting null for that side. For such a label I compare its rectangle with the candidate's rectangle and with the candidate's line, which is all that can collide. The candidate always has a line here, because the method returns early unless `needConnectingLines()` is true. The helper also skips the label being laid out, since a caller will probably pass a whole group, and its old rectangle must not block its own new place.

The awkward case is a label that cannot be cleared at all. Move the placed label to y 40 to 60 with the same x range. Short radii overlap its rectangle, and longer ones draw the line straight through it, so every candidate is refused. Today the ending says that with no candidate the label keeps its current placement, and stopping there would make the new option leave a label worse placed than before. Instead I repeat the search without the list. In this example that gives radius 20 and connection point (120, 50), the same as now.

The repeat goes no deeper than one level, because the inner call passes no list. It costs a second walk only when nothing clear was found. Remembering the best overlapping candidate during the first walk would avoid that, but it would need its own copy of the window rules to match the present result exactly. The comment at the end has to say when the label really stays put, which is after the repeat has found nothing either.

Tests should pin down four things. Without a list, the example label lands at radius 20. With the lower neighbour, it ends clear at a larger radius. With the neighbour across the line, it returns to radius 20. With only itself in the list, it behaves as if the list were absent. A case with a neighbour that has null `linePoints` should run too, to cover the rectangle-only branch.

@@ -460,9 +460,13 @@
     /// Searches along the label angle for a rectangle in view and clear of the pie circle, whose
     /// center-to-start-point angle lies between angle − π/4 and angle + π/4; the first such radius
     /// is applied. The scan runs from the smaller label side to the larger view side, e.g. a 40×20
-    /// label in a 300×200 view tries radii 20 to 299.
-    /// </summary>
-    public void _layoutMiddleItemPosition( IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption ) {
+    /// label in a 300×200 view tries radii 20 to 299. When placedLabels is given, a candidate whose
+    /// rectangle or line hits one of those labels is refused as well; if that leaves no candidate,
+    /// the search is repeated without them, so the label gets the place it would have had without
+    /// the list.
+    /// </summary>
+    public void _layoutMiddleItemPosition( IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption,
+      List<_RadialBarDataLabelViewEx> placedLabels = null ) {
       if (!this.needConnectingLines()) {
         return;
       }
@@ -480,7 +484,8 @@
       for (var radius = minRadius; radius < maxRadius; radius++) {
         var currentPositionInformation = _getLabelPositionEx(this._getPointsByAngleEx(radius, angle, layoutOption.pointNormalizeUnit), radius, angle, pieCenter, viewRect, layoutOption);
         rectangle = currentPositionInformation.rotatedRectangle;
-        if (this._isIntersectWithPiePieces(pieCenter, rectangle) || this._isIntersectWithViewRectangle(rectangle, viewRect)) {
+        if (this._isIntersectWithPiePieces(pieCenter, rectangle) || this._isIntersectWithViewRectangle(rectangle, viewRect)
+          || this._overlapsPlacedLabels(currentPositionInformation, placedLabels)) {
           continue;
         }
         if (!LayoutHelper.__isFitAngle(LayoutHelper.__getAngleByPoints(currentPositionInformation.rotatedRectangle.center, startPoint), startAngle, endAngle)) {
@@ -497,7 +502,8 @@
         for (int radius = 1; radius < minRadius; radius++) {
           var currentPositionInformation = _getLabelPositionEx(this._getPointsByAngleEx(radius, angle, layoutOption.pointNormalizeUnit), radius, angle, pieCenter, viewRect, layoutOption);
           rectangle = currentPositionInformation.rotatedRectangle;
-          if (this._isIntersectWithPiePieces(pieCenter, rectangle) || this._isIntersectWithViewRectangle(rectangle, viewRect)) {
+          if (this._isIntersectWithPiePieces(pieCenter, rectangle) || this._isIntersectWithViewRectangle(rectangle, viewRect)
+            || this._overlapsPlacedLabels(currentPositionInformation, placedLabels)) {
             continue;
           }
           if (!LayoutHelper.__isFitAngle(LayoutHelper.__getAngleByPoints(currentPositionInformation.rotatedRectangle.center, startPoint), startAngle, endAngle)) {
@@ -508,10 +514,15 @@
           return;
         }
       }
-      // With only fallbacks found, the last one is applied; with no candidate at all the label
-      // keeps its current placement.
+      // With only fallbacks found, the last one is applied.
       if (outOfAngleInformation != null) {
         this._setLabelInfo(outOfAngleInformation);
+        return;
+      }
+      // The placed labels alone may have ruled out every candidate, so the search runs once more
+      // without them. With no candidate even then the label keeps its current placement.
+      if (placedLabels != null) {
+        this._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
       }
     }
 
@@ -694,6 +705,36 @@
     }
 
     /// <summary>
+    /// True if the candidate posInfo, which must carry line points, hits the rectangle or the
+    /// connecting line of any label in placedLabels. This label itself is skipped, so a caller may
+    /// pass a whole group; a null list gives false.
+    /// </summary>
+    private bool _overlapsPlacedLabels(_LabelPositionInformation posInfo, List<_RadialBarDataLabelViewEx> placedLabels) {
+      if (placedLabels == null) {
+        return false;
+      }
+      var lineWidth = this.connectingLineWidth();
+      foreach (var item in placedLabels) {
+        if (item == this) {
+          continue;
+        }
+        if (item.linePoints != null) {
+          if (item._intersectsWithRotatedRectangleAndLines(posInfo.rotatedRectangle, posInfo.linePoints, lineWidth)) {
+            return true;
+          }
+          continue;
+        }
+        // A center or inside label has no line, so only its rectangle can be hit.
+        var rect = item._getRotatedRectangle();
+        if (_ShapeUtil._whetherIntersect(rect, posInfo.rotatedRectangle)
+          || LayoutHelper._isRectangleShapeIntersectsWithLines(rect, posInfo.linePoints, lineWidth)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Angle of this label about the pie center, from the connection point when lines are drawn and
     /// from the rectangle center otherwise.
     /// </summary>
